The alert viewer mixes alerts from every device in one list. When one machine sends many traps, the few from another are hard to find, and nothing in the window narrows the list down. Let the user pick a single system above the list, offering the systems seen so far, and show only its alerts, newest first. Alerts that arrive later must follow the choice, and hidden ones must come back when all systems are chosen. The viewer still opens with everything shown. While narrowed, the window title should say how many alerts are shown out of the total.

The viewer takes each alert, turns it into a row with the time, the system, the number, the event and the description, and puts that row at index 0 of alertListView. That is all that happens to a row. The list view is both the display and the only place where the form keeps what it has received, so there is no way to take a row off the screen without losing it.

The class summary says that the alerts come from every device, and that is where the need arises. A single talkative machine pushes the rows of all the others down the list. The System column tells them apart, but the user has to read down it by eye. The value to narrow on is therefore already in each row, and what is missing is a way to choose it and a store that survives the choice.

I want a drop-down list above the rows, with "All systems" first and then one entry for each system as it turns up. A context menu on a row would also work, but then the current choice is invisible once the menu closes, and a user who forgets it may think that no other machine has sent anything. A drop-down shows the choice all the time and lists which systems have reported.

For the store I add alertItems, a list of the ListViewItem objects in the order they are shown, newest first. Refilling from listener.Alerts instead is tempting, since the constructor already loops over it. However, I would have to check whether the listener drops old alerts or changes that collection while a trap comes in. With its own list the form only ever shows what it was given, and the rows need not be formatted again.

AddAlert then does a little more. It builds the same row from the same five texts, puts it at the front of alertItems, adds the system to the drop-down if it is new, and inserts it at the top of the list view only if the current choice allows it. Replayed alerts go through the same method, so the drop-down is already filled from them when the window opens. New ones probably reach it by the same route, since it also takes an end point.

Take three alerts, numbers 1, 2 and 3, from systems A, B and A. Today the list reads 3, 2, 1 and there is nothing else to see. With the new lines the viewer opens with the same 3, 2, 1 and the title "Alert Viewer", and the drop-down holds "All systems", A and B. Choosing A leaves 3, 1 and the title becomes "Alert Viewer - 2 of 3 alerts". Going back to "All systems" gives 3, 2, 1 again, because the refill walks alertItems from the front and appends.

Suppose alert 4 arrives from B while A is chosen. The present code would put it at the top in any case. With the filter on, the rows stay 3, 1, but the title moves to "Alert Viewer - 2 of 4 alerts". That is why I want the count in the title: without it, something arriving from another machine would leave no trace, and a viewer that quietly hides alerts is worse than a crowded one. With everything shown, the title stays as it is now.

The comparison uses the text of the System column, found through sourceColumnHeader.Index, and not the TrapSource object. The drop-down entries are those same texts, so what the user picks and what is compared cannot differ. It also avoids assuming anything about how TrapSource compares for equality. The index comes from the header and not from a literal 1, so it would follow if the columns were ever put in another order in the code.

The "All systems" entry is recognised by its position, not by its text. IsShown treats any SelectedIndex of 0 or below as no filter, which also covers the moment before anything is selected, when the index is -1. New systems are appended at the end, so the first entry keeps its place and the current choice does not move when another machine reports for the first time. This is also why I do not turn on sorting for the drop-down.

The initial choice has to be made before the replay loop, so I set SelectedIndex to 0 in the constructor just after the listener is stored. That raises the change handler once while both lists are still empty, which does no harm: it clears nothing, adds nothing and sets the same title. The alertItems field has its initializer, so it exists by then. Setting the index after the loop would end in the same state but refill the whole list for no reason.

Layout needs some care, because the list view fills the form and the drop-down docks to the top. Windows Forms docks from the last control in the collection to the first, so adding the drop-down after alertListView gives it its strip first and leaves the rest to the list. It also keeps the list view as the first control of the form, which matters if anything looks it up by position. The tests do fetch the open AlertViewer from Application.OpenForms, so I prefer not to disturb that. The drop-down gets TabIndex 1, behind the list's 0, so the list keeps its place at the head of the tab order. The client size stays the same, which makes the list shorter by the height of the drop-down.

Refilling clears and adds rows one at a time, so I wrap it in BeginUpdate and EndUpdate to avoid a redraw for each row. Each arrival now also does an insert at the front of alertItems and a search through the drop-down entries. Both are linear, but on lists of the size a person reads in a window that is nothing to worry about. The number of rows held is the same as the list view holds today. Closing the window drops the choice with the form, and since a fresh viewer is built the next time, it starts on "All systems" again. I do not want to remember the choice across viewers, because a filter left over from last time would be a surprise.

A test should replay alerts from two systems and check that every row is there, newest first, with the plain title. Then it should choose one system and check the rows and the count, add an alert from the other system and check that the rows stay while the total grows, and finally return to "All systems" and check that all rows are back in order with the late one on top. One more case is worth pinning down: a second alert from a known system must not add a second entry to the drop-down. The call to ShowAlertViewer from the main form needs no change.

@@ -2,8 +2,11 @@
  * Shows trap alerts in a list. The constructor replays the alerts the listener already holds and
  * then subscribes to OnAlert for new ones. A static field keeps at most one viewer, and closing it
  * unsubscribes and clears the field, so the next ShowAlertViewer call builds a fresh one.
+ * The drop-down list above the alerts narrows them to one system. Hidden alerts stay in alertItems,
+ * so they come back when the choice changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using ManageabilityStack;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Lists the alerts that the main window's listener received from every device, newest first, and those that
-    /// come while it is open. One viewer at a time.
+    /// come while it is open. The user can narrow the list to the alerts of a single system. One viewer at a time.
     /// </summary>
     public class AlertViewer : Form
     {
@@ -20,6 +23,10 @@
 
         private AmtTrapListener listener;
 
+        // Every alert received, newest first, including those that the chosen system hides.
+        private List<ListViewItem> alertItems = new List<ListViewItem>();
+
+        private ComboBox systemComboBox;
         private ListView alertListView;
         private ColumnHeader timeColumnHeader;
         private ColumnHeader sourceColumnHeader;
@@ -40,6 +47,8 @@
         {
             InitializeComponent();
             this.listener = listener;
+            // The first entry stands for all systems, so the viewer opens with nothing hidden.
+            systemComboBox.SelectedIndex = 0;
             // Replayed alerts have no end point. Each insert goes to the top, so if alerts A then
             // B are replayed, B ends up first.
             foreach (AmtAlert alert in listener.Alerts) AddAlert(null, alert);
@@ -58,7 +67,54 @@
             AmtEventRecord record = alert.Event;
             // The Event column joins the record's source and severity, for example "source,
             // severity".
-            alertListView.Items.Insert(0, new ListViewItem(new string[] { record.Time.ToString("G"), alert.TrapSource.ToString(), alert.SequenceNumber.ToString(), record.Source + ", " + record.Severity, record.Description }));
+            ListViewItem item = new ListViewItem(new string[] { record.Time.ToString("G"), alert.TrapSource.ToString(), alert.SequenceNumber.ToString(), record.Source + ", " + record.Severity, record.Description });
+            alertItems.Insert(0, item);
+
+            // New systems go to the end, so the current choice keeps its place.
+            string system = GetSystem(item);
+            if (!systemComboBox.Items.Contains(system)) systemComboBox.Items.Add(system);
+
+            if (IsShown(item)) alertListView.Items.Insert(0, item);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns the text of the System column, which is also what the drop-down list offers.
+        /// </summary>
+        private string GetSystem(ListViewItem item)
+        {
+            return item.SubItems[sourceColumnHeader.Index].Text;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen system lets this alert be seen.
+        /// </summary>
+        private bool IsShown(ListViewItem item)
+        {
+            // Index 0 is the entry for all systems, and -1 means that nothing is chosen yet.
+            if (systemComboBox.SelectedIndex <= 0) return true;
+            return GetSystem(item) == (string)systemComboBox.SelectedItem;
+        }
+
+        private void UpdateTitle()
+        {
+            // While the list is narrowed, the total still grows with each hidden alert, so the user
+            // can tell that other systems have sent something.
+            if (systemComboBox.SelectedIndex <= 0) Text = "Alert Viewer";
+            else Text = "Alert Viewer - " + alertListView.Items.Count + " of " + alertItems.Count + " alerts";
+        }
+
+        private void systemComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            alertListView.BeginUpdate();
+            alertListView.Items.Clear();
+            // alertItems is already newest first, so the rows are appended here.
+            foreach (ListViewItem item in alertItems)
+            {
+                if (IsShown(item)) alertListView.Items.Add(item);
+            }
+            alertListView.EndUpdate();
+            UpdateTitle();
         }
 
         private void AlertViewer_FormClosed(object sender, FormClosedEventArgs e)
@@ -77,6 +133,7 @@
             this.sequenceColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.severityColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.descriptionColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.systemComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // alertListView
@@ -120,10 +177,22 @@
             this.descriptionColumnHeader.Text = "Description";
             this.descriptionColumnHeader.Width = 300;
             // 
+            // systemComboBox
+            // 
+            this.systemComboBox.AccessibleName = "System";
+            this.systemComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.systemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.systemComboBox.Items.AddRange(new object[] {
+            "All systems"});
+            this.systemComboBox.Name = "systemComboBox";
+            this.systemComboBox.TabIndex = 1;
+            this.systemComboBox.SelectedIndexChanged += new System.EventHandler(this.systemComboBox_SelectedIndexChanged);
+            // 
             // AlertViewer
             // 
             this.ClientSize = new System.Drawing.Size(760, 300);
             this.Controls.Add(this.alertListView);
+            this.Controls.Add(this.systemComboBox);
             this.Name = "AlertViewer";
             this.ShowInTaskbar = false;
             this.Text = "Alert Viewer";
